The safe-area panel keeps the wrong inset in several ordinary situations. After a rotation to portrait, to an unknown orientation, or to a landscape side that clipType does not cover, it keeps the anchors from the last landscape pass. An unusable rect, such as a simulated notch offset larger than the safe area, also leaves the old inset in place. A resize or a new safe area without a rotation is never picked up. Computed anchors can fall outside 0 to 1. If the RectTransform is missing, Awake still goes on to use it. The panel should always reflect the current screen.

ApplySafeArea only writes anchors inside two branches. The first needs clipType to cover the left side and the orientation to be LandscapeLeft. The second needs clipType to cover the right side and the orientation to be LandscapeRight. In every other case nothing is written. So whatever an earlier call put on the panel simply stays. The early return for a rect with a negative coordinate or size behaves the same way: its comment says the anchors stay unchanged, and that means stale values, not neutral ones.

Here is a concrete case. The clipType is left, the screen is 2400 wide, and the safe area starts at x 120. In LandscapeLeft the left branch sets anchorMin.x to 120 / 2400 = 0.05 and anchorMax.x to 1. Now the device turns to LandscapeRight. The left branch does not run because of the orientation, and the right branch does not run because of clipType. The panel keeps its 0.05 left inset on a side that no longer has a notch. Turning to portrait gives the same result. The inset from the last landscape pass stays until the device rotates back.

The invalid-rect path has the same problem. In the editor with SSim, GetSafeArea builds a width of safeArea.width minus NotchOffset.x. An offset x of 3000 against a 2400-wide area gives a width of -600. The check on size.x then returns and leaves whatever was there before. A negative offset x fails the pos.x check the same way. A test setup that pushes the simulated notch too far therefore shows an old layout instead of a sensible one.

To fix this, the panel needs a neutral state to return to. The code itself suggests two candidates. The first is 0 and 1, the values the branches use for the side they do not clip. The second is whatever the panel was authored with. I prefer the authored anchors. A panel laid out with anchors other than 0 and 1 would be silently widened if I forced 0 and 1. Reading the anchors once in Awake, before the first ApplySafeArea touches them, captures the layout the designer set. So Awake stores defaultAnchorMinX and defaultAnchorMaxX. A small RestoreDefaultAnchors writes only the x components back and reads the current y components from the panel, as the existing branches do. That keeps the promise that vertical anchors are left alone.

ApplySafeArea then keeps a local applied flag. Each branch sets the flag when it writes anchors. After both branches, if nothing was applied, the defaults are restored. The negative-rect path restores the defaults and then returns. I leave the Screen.width or Screen.height of zero or less case as a plain return. With no screen size there is nothing meaningful to compute, and that guard sits before the rect checks anyway. For clipType leftAndRight in either landscape orientation, exactly one branch fires, so behaviour there does not change, apart from the clamping described next.

Next is the range of the computed anchors. In LandscapeRight the right anchor is (width + x) / Screen.width, where x is half the unused width. That simplifies to (Screen.width + width) / 2 over Screen.width. It goes past 1 as soon as the reported width exceeds the screen width. A width of 2500 on a 2400 screen gives x = -50 and (2500 - 50) / 2400 ≈ 1.02. In LandscapeLeft, pos.x / Screen.width exceeds 1 whenever the reported start lies beyond the screen. Neither case should occur on a well-behaved device. Still, an anchor past the parent edge is never what the panel wants, so both fractions go through Mathf.Clamp01. The existing worked examples, 0.05 and 0.975, are unaffected because they already lie inside the range.

The trigger side matters as much. Update compares only Screen.orientation. A resized window, split screen, or a safe area that changes while the orientation stays the same never causes a recompute. The method is even called ScreenSizeChanged, but it does not react to a size change. I extend the check to Screen.width, Screen.height and Screen.safeArea, using Rect's inequality operator. A RecordScreenState helper stores all four values together. It runs in Awake before the first apply, and in Update after the apply, which keeps the existing order. The comment about recording after applying is reworded to cover the whole state rather than just the orientation.

I considered polling less, or hooking a resolution-changed event instead. Unity offers no such event on a plain MonoBehaviour. The existing design already polls orientation every frame, and three more comparisons of ints and a Rect cost nothing worth avoiding. An editor-only change to SSim or NotchOffset is still not detected automatically. ScreenSizeChanged is public, so whatever flips those values can probably call it. I leave that as it is.

Awake has a latent crash that the new caching would make worse. When GetComponent returns null, it logs, calls Destroy(this), and then carries on. Destroy does not stop the method. ScreenSizeChanged then reaches Panel.anchorMin and throws whenever a landscape branch runs. Reading the default anchors would throw even earlier. A return right after Destroy(this) ends Awake there. Since the component is destroyed, Update will not run afterwards either.

I am leaving GetSafeArea alone. I thought about clamping the simulated offset so the width can never go negative. But an offset of 3000 on a 2400 screen would then become x 2400 with width 0, which collapses the panel to nothing at the right edge. Treating that rect as unusable and going back to the authored anchors is the more honest reaction. The general restore path gives exactly that, without special handling in the simulation code.

Callers will notice a few things. Panels now snap back to their authored horizontal anchors in portrait, in unknown orientations, and on landscape sides that clipType excludes. Previously they kept the last inset. Layouts now also update on resolution or safe-area changes without a rotation. Vertical anchors, the zero-size screen guard, and the branch formulas within range are all unchanged. The header comment describes Awake, Update and ApplySafeArea, so it needs rewriting to mention the cached anchors, the wider trigger, the clamping and the restore behaviour.

Tests should pin down these cases. With clipType left on a 2400-wide screen and a safe area starting at 120, LandscapeLeft gives anchor x values of 0.05 and 1. Switching to LandscapeRight afterwards gives back the authored values, for example 0 and 1. Portrait after any landscape pass also gives the authored values. With SSim on and an offset x of 3000, the authored anchors appear rather than the previous ones. In LandscapeRight, a reported width larger than the screen gives a right anchor of exactly 1. A panel authored with anchors 0.1 and 0.9 gets 0.1 and 0.9 back in portrait. A change of Screen.width with a fixed orientation causes a recompute on the next frame.

One more edge deserves a test. Suppose the component is enabled on a panel whose anchors some other script has already moved. The cached defaults are whatever Awake saw, so the restored state reflects that moment. I think that is acceptable: it matches how the rest of the component treats Awake as the point where the panel is taken over.

@@ -1,10 +1,12 @@
 /*
  * Keeps a RectTransform's content inside the device safe area when the screen is in landscape, by
- * moving its horizontal anchors. Awake caches the panel and the current orientation, then applies
- * the area once. Update applies it again whenever the orientation changes. GetSafeArea returns
- * Screen.safeArea, or in the editor with SSim set, a rect whose left edge is NotchOffset.
- * ApplySafeArea turns that rect's x and width into anchor fractions. It changes only the side that
- * matches both the orientation and clipType, and leaves the panel's vertical anchors as they were.
+ * moving its horizontal anchors. Awake caches the panel, its starting horizontal anchors and the
+ * current screen state, then applies the area once. Update applies it again whenever the
+ * orientation, the screen size or the safe area changes. GetSafeArea returns Screen.safeArea, or
+ * in the editor with SSim set, a rect whose left edge is NotchOffset. ApplySafeArea turns that
+ * rect's x and width into anchor fractions kept within 0 to 1. It changes only the side that
+ * matches both the orientation and clipType; when no side matches, or the rect cannot be used, it
+ * puts the starting horizontal anchors back. The panel's vertical anchors stay as they were.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
     static public Vector2 NotchSize { get; set; } = new Vector2();
 
     private ScreenOrientation screenOrientation;
+    private int screenWidth;
+    private int screenHeight;
+    private Rect lastSafeArea;
+
+    // Horizontal anchors the panel had before any safe area was applied.
+    private float defaultAnchorMinX;
+    private float defaultAnchorMaxX;
 
     public ClipType clipType = ClipType.leftAndRight;
 
@@ -46,20 +55,36 @@
         {
             Debug.LogError("Cannot apply safe area - no RectTransform found on " + name);
             Destroy(this);
+            return;
         }
-        screenOrientation = Screen.orientation;
+        defaultAnchorMinX = Panel.anchorMin.x;
+        defaultAnchorMaxX = Panel.anchorMax.x;
+        RecordScreenState();
         ScreenSizeChanged();
     }
 
     void Update()
     {
-        if (Screen.orientation != screenOrientation)
+        // A resized window or a new safe area (split screen, for example) needs the anchors
+        // recomputed as much as a rotation does.
+        if (Screen.orientation != screenOrientation
+            || Screen.width != screenWidth
+            || Screen.height != screenHeight
+            || Screen.safeArea != lastSafeArea)
         {
             ScreenSizeChanged();
-            // The orientation is recorded after the area is applied again, so the next frame
-            // compares against the orientation just handled.
-            screenOrientation = Screen.orientation;
+            // The screen state is recorded after the area is applied again, so the next frame
+            // compares against the state just handled.
+            RecordScreenState();
         }
+    }
+
+    void RecordScreenState()
+    {
+        screenOrientation = Screen.orientation;
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        lastSafeArea = Screen.safeArea;
     }
 
     public void ScreenSizeChanged()
@@ -104,9 +129,15 @@
         var pos = r.position;
         var size = r.size;
 
-        // A rect with any negative coordinate or size leaves the anchors unchanged.
+        // A rect with any negative coordinate or size cannot be turned into anchors, so the panel
+        // goes back to its starting horizontal anchors instead of keeping a stale inset.
         if (pos.x < 0f || pos.y < 0f || size.x < 0f || size.y < 0f)
+        {
+            RestoreDefaultAnchors();
             return;
+        }
+
+        bool applied = false;
 
         if (clipType == ClipType.left || clipType == ClipType.leftAndRight)
         {
@@ -114,8 +145,10 @@
             {
                 // In LandscapeLeft the left anchor moves to where the safe area starts, as a
                 // fraction of the screen width (120 / 2400 = 0.05), and the right anchor is set to
-                // 1.
-                pos.x = pos.x / Screen.width;
+                // 1. The fraction is kept within 0 to 1 so a safe area reported past the screen
+                // edge cannot push the anchor outside the panel's parent.
+                applied = true;
+                pos.x = Mathf.Clamp01(pos.x / Screen.width);
                 pos.y = Panel.anchorMin.y;
                 Panel.anchorMin = pos;
 
@@ -134,11 +167,24 @@
                 Panel.anchorMin = pos;
 
                 // In LandscapeRight the left anchor is 0 and the right anchor is (width + x) /
-                // Screen.width; width 2280, x 60 and screen 2400 give 0.975.
-                size.x = (size.x + x) / Screen.width;
+                // Screen.width; width 2280, x 60 and screen 2400 give 0.975. A safe area wider
+                // than the screen would give more than 1, so the fraction is kept within 0 to 1.
+                size.x = Mathf.Clamp01((size.x + x) / Screen.width);
                 size.y = Panel.anchorMax.y;
                 Panel.anchorMax = size;
+                applied = true;
             }
         }
+
+        // Portrait, an unknown orientation, or a landscape side that clipType does not cover
+        // must not keep the inset from an earlier landscape state.
+        if (!applied)
+            RestoreDefaultAnchors();
+    }
+
+    void RestoreDefaultAnchors()
+    {
+        Panel.anchorMin = new Vector2(defaultAnchorMinX, Panel.anchorMin.y);
+        Panel.anchorMax = new Vector2(defaultAnchorMaxX, Panel.anchorMax.y);
     }
 }
